A scalable value can only relate its raw and external figures by a factor. Devices whose raw zero is not the external zero, such as a temperature reading that starts at -40, cannot be represented correctly. Let a fixed offset in external units be configured alongside the factor and honoured in both directions, so that reading and writing stay inverse. It must also be possible to change factor and offset together with a single update notification. Values with no offset set must behave exactly as today. The descriptions of the two conversions have raw and external swapped; correct them too.

The conversion between raw and external figures rests on one number today. ScaledSetter takes the external value and multiplies it by FixedScale, and ScaledGetter takes the raw value and divides it by FixedScale. The backing field starts at decimal.One, so an unconfigured value passes through unchanged. Both formulas are straight lines through the origin: raw 0 always reads as external 0, whatever the factor is.

That is the gap. Many measuring devices report a raw count whose zero corresponds to some other external figure. Take a sensor that counts in tenths of a degree from -40. With a FixedScale of 10, raw 650 reads as 65 under the present lines, while the right answer is 25. Writing external 25 stores raw 250, where the device would expect 650. No choice of factor repairs this, because a factor cannot move the zero point.

I add a second number, FixedOffset, defined in the external unit and applied on the external side of the factor. Reading becomes raw / FixedScale + FixedOffset, and writing becomes (external - FixedOffset) * FixedScale. With a factor of 10 and an offset of -40, raw 650 gives 65 and then 25. External 25 gives 65 after the subtraction and then 650 after the multiplication. The two directions undo each other because the steps run in reverse order.

I could instead define the offset in raw counts and add it before the division. It would work equally well mathematically, but it is the less friendly definition. Whoever configures the value thinks in the unit that is displayed, and an offset in raw counts would have to be recalculated whenever the factor changes. With the external definition, -40 means -40 for any factor. The property's documentation says so, since the choice cannot be guessed from the name alone.

The place to do this is inside the two conversion methods, not in each property. The Value getter already hands the raw figure to ScaledGetter, so it picks up the offset without a code change. Adding the offset separately at each property or write method would spread one formula over several members and make it easy for one of them to drift. It would also shift results behind the back of any override of the conversion methods, which probably assumes that it has the final word.

Those overrides deserve a caution. ScalableInputValue and ScalableOutputValue both replace ScaledSetter and ScaledGetter. If their versions call the base methods or read the new property, the offset takes effect there; if they compute the result entirely on their own, it does not. That still has to be checked in each of them. I put the condition into the documentation of FixedOffset so that nobody sets it on such a type and wonders why nothing moves. Their present results do not depend on it, because the offset starts at zero.

The default matters most for compatibility. The offset field starts at decimal.Zero, and subtracting or adding a zero that has no decimal places changes neither the value nor the number of decimal places of the other operand. With a factor of 10 and no offset, raw 25 still reads as 2.5 and external 2.5 is still stored as raw 25. Existing owners such as the relay delays and the output filter never set an offset, so they keep the figures they have. Those two also take their text from RawValue and restore it through RawUpdate, which carries the raw figure and so has no reason to involve the offset.

Changing two settings one after the other has an awkward middle state. If the factor goes from 1 to 10 first and the offset moves to -40 afterwards, an observer notified in between would see raw 650 as 65, a figure that belongs to neither configuration. For that reason I also provide SetFixedScaling, which assigns both fields under valueLock and calls OnPropertyUpdated once, after both are in place. The single FixedOffset setter uses the same lock and also notifies, because the displayed figures move even though the stored raw value does not.

The lock orders writers against each other; it does not cover the conversion methods, which read the two properties without taking it. A reader on another thread can therefore still combine a new factor with an old offset if it lands exactly between the two assignments. I considered taking valueLock in the conversions, but notifications are raised while the lock is held, and an observer that waits for another thread which is itself reading the value could then deadlock. Scaling is probably configured once at setup, so I prefer the small remaining window to that risk.

A few numeric edges are worth naming. A factor of zero still makes the division throw DivideByZeroException, and the offset neither hides nor prevents that, so I keep the warning in the comment. SetFixedScaling accepts zero without complaint as well. The addition and subtraction can overflow at the far ends of the decimal range, just as the multiplication already can. A quotient that does not terminate, such as 10 / 3, is rounded today, and adding a large offset can cost it another trailing digit or so.

The documentation above the two methods also needs attention. It says that ScaledSetter turns raw into scaled values and that ScaledGetter does the reverse, while the comments and the arithmetic in the bodies say the opposite. With a pure factor a reader could shrug that off. With an offset, the order of steps depends on the direction, so I correct the summaries, parameters and return descriptions. The comment in the Value getter also mentions only a division by FixedScale, which would no longer be the whole story.

A test should pin the worked example in both directions: factor 10 and offset -40, raw 650 to 25 and external 25 to 650. It should repeat the 25 and 2.5 pair without an offset to protect existing behaviour, and confirm that setting the offset leaves RawValue alone. For SetFixedScaling it should count one call to OnPropertyUpdated and check that Value, read during that notification, already reflects both new numbers.

@@ -11,6 +11,9 @@
     {
         /// <summary>Fixed scaling Factor.</summary>
         private decimal fixedScale = decimal.One;
+
+        /// <summary>Fixed offset in the external unit.</summary>
+        private decimal fixedOffset = decimal.Zero;
 
         /// <summary>
         /// Ctor.
@@ -58,31 +61,74 @@
         }
 
         /// <summary>
-        /// Scales raw values to scaled (external) values.
+        /// Get or set the Fixed Offset. It is given in the external unit and is
+        /// the external value that belongs to a raw value of zero.
+        /// Subclasses that override ScaledSetter and ScaledGetter only honour it
+        /// if they call the base methods or read this property.
+        /// </summary>
+        public decimal FixedOffset
+        {
+            get { return fixedOffset; }
+            set
+            {
+                lock (this.valueLock)
+                {
+                    // The stored raw value and limits stay as they are. Only the external view
+                    // of them moves, so observers have to be notified.
+                    fixedOffset = value;
+                    OnPropertyUpdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the Fixed Scaling Factor and the Fixed Offset in one step.
+        /// </summary>
+        /// <param name="scale">New Fixed Scaling Factor.</param>
+        /// <param name="offset">New Fixed Offset in the external unit.</param>
+        public void SetFixedScaling(decimal scale, decimal offset)
+        {
+            lock (this.valueLock)
+            {
+                fixedScale = scale;
+                fixedOffset = offset;
+                // Raised once after both assignments, so observers are never notified while only
+                // one of the two has changed.
+                OnPropertyUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Converts scaled (external) values to raw values.
+        /// </summary>
+        /// <param name="d">Scaled value.</param>
+        /// <returns>Raw value.</returns>
+        protected virtual decimal ScaledSetter(decimal d)
+        {
+            // Converts an external value to the stored raw value:
+            // raw = (external - FixedOffset) * FixedScale. For example, with a FixedScale of 10,
+            // an external 2.5 is stored as raw 25 without an offset. With a FixedOffset of -40, an
+            // external 25 is stored as raw 650.
+            decimal ret = d;
+            ret -= this.FixedOffset;
+            ret *= this.FixedScale;
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts raw values to scaled (external) values.
         /// </summary>
         /// <param name="d">Raw value.</param>
         /// <returns>Scaled value.</returns>
-        protected virtual decimal ScaledSetter(decimal d)
-        {
-            // Converts an external value to the stored raw value: raw = external * FixedScale. For
-            // example, with a FixedScale of 10, an external 2.5 is stored as raw 25.
-            decimal ret = d;
-            ret *= this.FixedScale;
-            return ret;
-        }
-
-        /// <summary>
-        /// Scales scaled (external) values to raw values.
-        /// </summary>
-        /// <param name="d">Scaled value.</param>
-        /// <returns>Raw value.</returns>
         protected virtual decimal ScaledGetter(decimal d)
         {
-            // Converts a stored raw value to an external value: external = raw / FixedScale. For
-            // example, with a FixedScale of 10, a raw 25 reads as 2.5. A FixedScale of zero makes
-            // every scaled read throw DivideByZeroException.
+            // Converts a stored raw value to an external value:
+            // external = raw / FixedScale + FixedOffset. For example, with a FixedScale of 10, a
+            // raw 25 reads as 2.5 without an offset. With a FixedOffset of -40, a raw 650 reads as
+            // 25. A FixedScale of zero makes every scaled read throw DivideByZeroException.
             decimal ret = d;
             ret /= this.FixedScale;
+            ret += this.FixedOffset;
             return ret;
         }
 
@@ -125,7 +171,8 @@
         {
             get
             {
-                // The base class holds the raw value. Only this view is divided by FixedScale.
+                // The base class holds the raw value. Only this view is converted with FixedScale
+                // and FixedOffset.
                 decimal ret = base.Value;
                 return this.ScaledGetter(ret);
             }
